Sealing a withholding XML only works when the root tag `<retenciones:Retenciones` is followed by a plain space.

If the root name is followed by a line break or a tab, nothing is inserted. The chain is then computed without the certificate, no Sello is added, and the call still reports success.

If the XML already carries NoCertificado, Certificado or Sello (for example, a document that is sealed again with a new certificate), the attributes end up repeated and the XML is no longer valid.

Sealing should either produce a correctly sealed root tag with exactly one of each attribute, or return an error.

Today sellaReten puts the certificate data into the document with a plain string Replace on `"<retenciones:Retenciones "`, with a trailing space. It inserts NoCertificado and Certificado right after the element name, computes the original chain from that text, signs it, and then does a second Replace of the same kind to insert Sello. Both steps depend on the literal sequence "name followed by one space". Neither step checks whether anything was actually replaced.

That gives two concrete failures. The first is whitespace. XML allows any whitespace between the element name and the first attribute, and generators that pretty-print attributes one per line write the name followed by a line break. Take `<retenciones:Retenciones` followed by a newline and `  Version="2.0" ...>`. Neither Replace matches, so the chain is built from an XML without NoCertificado or Certificado, and lib_sella signs it. The second Replace also misses, so xml2 is assigned the untouched input and the method returns "". The caller stores that as err_arch_sat and treats an empty string as success. The result is a document reported as sealed that has no Sello at all.

The second failure is re-sealing. Suppose the input already has `Sello="AAA" NoCertificado="0001" Certificado="XYZ" Version="2.0"`. The first Replace prepends `NoCertificado="0002" Certificado="C2"`, and the second prepends `Sello="..."`. The tag then holds two Sello, two NoCertificado and two Certificado attributes, which is not well-formed XML. What calc_cadena_orig does with that probably depends on its parser, but nothing good can come of it.

The obvious alternative is to keep Replace and add more patterns: one with a newline, one with a tab, one with "\r\n". That still misses other whitespace combinations. It also does nothing about existing attributes, and it still cannot tell the caller that the root was not found. A regex over the whole document would handle whitespace, but stripping existing attributes with a regex over the tag text could match inside another attribute's value. Because of that, I would rather locate the start tag and walk its attributes properly. The tag is small, and a hand-written scan keeps the code in the same plain style as the rest of the class without a new import.

So the work splits into three private helpers plus one constant for the root element name. The first helper, buscaRaizReten, finds the start tag. It looks for the element name and accepts a hit only when the next character is whitespace or '>', so a longer name that merely starts the same way is skipped. It then finds the closing '>' while respecting single and double quotes, so a '>' inside an attribute value does not end the tag early. It returns a non-empty message when the root is missing or the tag never closes. The closing tag `</retenciones:Retenciones>` cannot match, because its '<' is followed by '/'.

The second helper, quitaAtributos, walks the attribute text between the name and the '>'. For each attribute it reads the leading whitespace, the name, optional whitespace, '=', optional whitespace, and a quoted value. When the name is in the removal list, the whole segment including its leading whitespace is dropped. Otherwise it is copied unchanged, and trailing whitespace before '>' is kept. Matching on the parsed name avoids a subtle trap: NoCertificado ends with Certificado, but comparing whole names means removing Certificado never touches NoCertificado. An attribute without '=' or without a quoted value produces an error instead of a guess.

The third helper, ponAtribRaizReten, ties these together. It removes the requested names, plus any extra names passed to it, from the root tag. It then rebuilds the tag as element name, then the new attributes each with a leading space, then the cleaned remaining text, then everything from the '>' on. Inserting directly after the name keeps the resulting order exactly as today: Sello first, then NoCertificado, then Certificado, then whatever the document already had.

In sellaReten, the first call inserts NoCertificado and Certificado and also drops any stale Sello. That way the chain is computed from an XML whose root carries only the new certificate data, which is what the existing comment says the chain must be built from. The second call inserts the new Sello and drops any leftover one, though the first step already removed it. If either call fails, its message is returned, and xml2 stays empty as the comment at the top of the method promises. I assign xml2 only after the second call succeeds, through a local, so that no failure path can leave a half-built XML in it.

The comment above the Replace that says it "only matches a root tag written with a trailing space" becomes false and has to go. I reword it to say that existing attributes are dropped before the new ones go in. The short comment above the method also gains a line saying that NoCertificado, Certificado and Sello are replaced if present.

For the normal case nothing visible changes. With `<retenciones:Retenciones xmlns:retenciones="..." Version="2.0" ...>`, serie "0001" and a certificate string C, the first step still yields `<retenciones:Retenciones NoCertificado="0001" Certificado="C" xmlns:retenciones="..." Version="2.0" ...>`. The second yields the same tag with `Sello="..."` placed first, identical to what the two Replace calls produce now. For the newline example above, the new code yields `<retenciones:Retenciones Sello="..." NoCertificado="0001" Certificado="C"`, then the newline, then `  Version="2.0" ...>`. That is a sealed document instead of a silently unsealed one. For the re-sealing example, the old Sello, NoCertificado and Certificado disappear and only the new ones remain.

Callers notice only new error texts in cases that used to "succeed" wrongly or produce broken XML: a missing root, an unclosed root tag, or a malformed attribute in it. These are non-empty strings, so the existing `err_arch_sat != ""` handling already treats them as failures. The ERR-prefixed exception path stays as it is. The values inserted are the certificate number, Base64 certificate and Base64 signature, as before; I do not escape them, just as the current code does not.

Some edge cases deserve attention. A root tag with no attributes at all, `<retenciones:Retenciones>`, leaves empty attribute text and becomes `<retenciones:Retenciones NoCertificado="..." Certificado="...">`. Single-quoted attributes are recognised and preserved. If the name occurs first in some non-matching form, the search continues past it. getDatosSat and getDatosSatReten do not change; they only read attributes and the stamp node.

Tests should cover several cases: the plain-space root producing exactly today's output; a root followed by a newline and by a tab producing one Sello, one NoCertificado and one Certificado; re-sealing an already sealed document, with each attribute appearing once and carrying the new values; an attribute value containing '>' before the end of the tag; and an XML without the withholding root, which must return a non-empty message and leave xml2 as "".

@@ -15,8 +15,12 @@
 {
 	public class Apoyo
 	{
+		// Nombre del nodo raiz de retenciones tal como aparece en la etiqueta de apertura.
+		private const string RAIZ_RETEN = "<retenciones:Retenciones";
+		
 		//sellar archivo retenciones
 		//agrega sello y devuelve xml sellado
+		//reemplaza NoCertificado, Certificado y Sello si ya existen en la raiz
 		//devuelve vacio si sale bien
 		public static string sellaReten(string xml1, string cer64, string pem, string serie, out string xml2)
 		{
@@ -39,9 +43,15 @@
 					return "No hay RFC Emisor retenciones";
 
 				// The certificate number and the Base64 certificate must be in the root tag before
-				// the chain is computed, because the chain is built from this XML. The Replace
-				// only matches a root tag written with a trailing space.
-				xml1 = xml1.Replace ("<retenciones:Retenciones ",  "<retenciones:Retenciones NoCertificado=\"" + serie + "\" Certificado=\"" + cer64 + "\" ");
+				// the chain is computed, because the chain is built from this XML. Any of these
+				// attributes or a Sello already in the root tag are dropped first, so an XML that
+				// was sealed before is sealed again instead of ending with repeated attributes.
+				// Any whitespace after the element name is accepted.
+				string xmlCert;
+				err = ponAtribRaizReten (xml1, new string[] {"NoCertificado", "Certificado"}, new string[] {serie, cer64}, new string[] {"Sello"}, out xmlCert);
+				if (err != "")
+					return err;
+				xml1 = xmlCert;
 					
 				string my_cad = lib_reten.Retencion.calc_cadena_orig(xml1, out err);
 				
@@ -56,8 +66,11 @@
 				
 				// Sello goes in only after signing, because its value is the signature of the
 				// chain built without it.
-				xml1 = xml1.Replace("<retenciones:Retenciones ",  "<retenciones:Retenciones Sello=\"" + my_sello + "\" ");
-				xml2 = xml1;
+				string xmlSellado;
+				err = ponAtribRaizReten (xml1, new string[] {"Sello"}, new string[] {my_sello}, new string[0], out xmlSellado);
+				if (err != "")
+					return err;
+				xml2 = xmlSellado;
 				return "";
 			}
 			
@@ -66,6 +79,115 @@
 				// callers only test the returned string.
 				return "ERR " + e.ToString ();
 			}
+		}
+		
+		// Busca la etiqueta de apertura del nodo raiz de retenciones.
+		// Devuelve vacio si la encuentra; ini queda en el '<' y fin en el '>' que la cierra.
+		private static string buscaRaizReten(string xml, out int ini, out int fin)
+		{
+			ini = -1;
+			fin = -1;
+			
+			int pos = 0;
+			while (true) {
+				pos = xml.IndexOf (RAIZ_RETEN, pos, StringComparison.Ordinal);
+				if (pos < 0)
+					return "No se encontro el nodo retenciones:Retenciones";
+				int sig = pos + RAIZ_RETEN.Length;
+				if (sig < xml.Length && (char.IsWhiteSpace (xml [sig]) || xml [sig] == '>'))
+					break;
+				pos = sig;
+			}
+			
+			// El fin de la etiqueta es el primer '>' fuera de comillas.
+			char comilla = '\0';
+			for (int i = pos + RAIZ_RETEN.Length; i < xml.Length; i++) {
+				char c = xml [i];
+				if (comilla != '\0') {
+					if (c == comilla)
+						comilla = '\0';
+				} else if (c == '"' || c == '\'') {
+					comilla = c;
+				} else if (c == '>') {
+					ini = pos;
+					fin = i;
+					return "";
+				}
+			}
+			return "Etiqueta retenciones:Retenciones sin cerrar";
+		}
+		
+		// Quita de la lista de atributos los que tengan alguno de los nombres dados,
+		// junto con el espacio que los precede. El resto queda igual.
+		private static string quitaAtributos(string atributos, string[] nombres, out string limpio)
+		{
+			limpio = atributos;
+			StringBuilder sb = new StringBuilder (atributos.Length);
+			int i = 0;
+			
+			while (i < atributos.Length) {
+				int inicio = i;
+				while (i < atributos.Length && char.IsWhiteSpace (atributos [i]))
+					i++;
+				if (i >= atributos.Length) {
+					sb.Append (atributos.Substring (inicio));
+					break;
+				}
+				
+				int iniNombre = i;
+				while (i < atributos.Length && atributos [i] != '=' && !char.IsWhiteSpace (atributos [i]))
+					i++;
+				string nombre = atributos.Substring (iniNombre, i - iniNombre);
+				
+				while (i < atributos.Length && char.IsWhiteSpace (atributos [i]))
+					i++;
+				if (i >= atributos.Length || atributos [i] != '=')
+					return "Atributo mal formado en retenciones:Retenciones: " + nombre;
+				i++;
+				while (i < atributos.Length && char.IsWhiteSpace (atributos [i]))
+					i++;
+				if (i >= atributos.Length || (atributos [i] != '"' && atributos [i] != '\''))
+					return "Atributo mal formado en retenciones:Retenciones: " + nombre;
+				
+				char comilla = atributos [i];
+				int cierre = atributos.IndexOf (comilla, i + 1);
+				if (cierre < 0)
+					return "Atributo mal formado en retenciones:Retenciones: " + nombre;
+				i = cierre + 1;
+				
+				if (Array.IndexOf (nombres, nombre) < 0)
+					sb.Append (atributos.Substring (inicio, i - inicio));
+			}
+			
+			limpio = sb.ToString ();
+			return "";
+		}
+		
+		// Pone los atributos en la etiqueta raiz de retenciones, justo despues del nombre.
+		// Antes quita los que ya tengan esos nombres y los de quitar, para no dejarlos repetidos.
+		// Devuelve vacio si sale bien; si no, xmlNuevo queda vacio.
+		private static string ponAtribRaizReten(string xml, string[] nombres, string[] valores, string[] quitar, out string xmlNuevo)
+		{
+			xmlNuevo = "";
+			int ini, fin;
+			string err = buscaRaizReten (xml, out ini, out fin);
+			if (err != "")
+				return err;
+			
+			int iniAtrib = ini + RAIZ_RETEN.Length;
+			string atributos;
+			err = quitaAtributos (xml.Substring (iniAtrib, fin - iniAtrib), nombres.Concat (quitar).ToArray (), out atributos);
+			if (err != "")
+				return err;
+			
+			StringBuilder sb = new StringBuilder (xml.Length + 64);
+			sb.Append (xml, 0, iniAtrib);
+			for (int i = 0; i < nombres.Length; i++)
+				sb.Append (" " + nombres [i] + "=\"" + valores [i] + "\"");
+			sb.Append (atributos);
+			sb.Append (xml, fin, xml.Length - fin);
+			xmlNuevo = sb.ToString ();
+			return "";
 		}
 		
 		//regresa los datos timbrados de un XML
